Folding a contacts list and opening it again does not bring back the rows that a full rebuild of the contacts view would show. During a search, the reopened list shows members that don't match. An empty list loses its placeholder, a favorite directory is filled as a personal list, and a contact already shown elsewhere is reused as the same row. That last case lets a later reorder pull rows out of another list. Reopening should match a rebuild, even if the view is rebuilt while the fold state is being saved. A list whose only member is the user's own hidden contact should count as empty.

The contacts view is one flat sequence of rows, and two pieces of code decide which rows belong under a list header. One is the full rebuild in onRefresh. The other is onFoldContactsListsAsync, which edits Display in place when the user folds or opens a list. They each carry their own rules, and the rules have drifted apart. That is the root of everything here: the rebuild knows about searches, directories, placeholders and contacts shown twice, while the fold path knows only about the own-contact setting and the sort order.

The search case is the easiest to see. Suppose a list holds Alba, Bruno and Carla, and the active search value matches only Alba. The rebuild calls Search on each member and puts Alba alone under the header. If the user folds that list and opens it again, the present code takes everything from GetPeopleByMyList, filters only on the current user, and inserts all three. The main view model writes the typed text straight into this object's search, so folding while a search is active is an ordinary thing to do.

The placeholder goes missing in a similar way. With no search and no members, the rebuild adds a CContactsListEmpty row. Folding removes every row up to the next list or search header, so the placeholder goes too. Opening then loops over an empty collection and inserts nothing, leaving a bare header until some other event triggers a rebuild. With the new code, createListRows returns the placeholder whenever no member qualifies and no search is active, so opening the list puts it back.

Favorite directories differ as well. The rebuild picks their members through MergedInfos.DirectoriesGuids, unfiltered and unsorted, while the fold path asks for people by personal list whatever kind of header it has. The two selections probably give different people for a directory. The shared method keeps the rebuild's directory rule exactly, so opening a directory in place follows it. The rebuild also adds directory members without looking at the fold state, and I keep that as it is, because whether a rebuilt directory should stay closed is a separate question.

The shared-object problem is less obvious and does more harm. The rebuild clones a contact that Display already contains, but the fold path inserts whatever the manager returns. If the manager hands out the same instances, as the rebuild's own clone check suggests, one object ends up under two headers. The later pass that gives each contact its header's display mode then writes two modes to one object, and the last one wins in both places.

Reordering makes this worse. Take the rows header A, X, header B, Y, X, where both X rows are the same object, and sort B so that X comes before Y. The target position for X is 3, but IndexOf searches the whole view and finds X at 1, under A. Moving 1 to 3 and then Y from 2 to 4 leaves header A, header B, X, X, Y. A has lost its contact and B shows it twice.

So I fix the reorder itself too, rather than counting on clones alone. When a row is about to be placed at newIndex, everything before that position in the section is already settled, so the row must sit at newIndex or later within the same section. Searching forward from newIndex by reference always finds it and never looks above the header. In the example, X is found at 4 and moves to 3, and A keeps its row. This still matters after the other fixes, because a directory can show the same object that an earlier list already shows.

There is also a timing gap in the fold path. The insertion index is computed before awaiting SaveListAsync and used after it, and a rebuild can run during that wait. Say the header is at 4, so the index is 5, and a rebuild adds two contacts to a list above it, which moves the header to 6. Folding then removes the row at 5, which is the last contact of the list above, and stops at the header that slides into its place. The wrong contact disappears and the folded list stays open.

Recomputing the index after the save is not quite enough when opening, because the rebuild may already have placed the list's rows, and inserting would double them. I therefore look the header up again after the save, clear whatever is under it up to the next list or search header, and only then insert. If the header has gone, for example because a search hid the list, nothing is edited. The fold value is still read before the save, as today.

The simplest alternative is to call refresh() after saving. That would guarantee equal rows, but it clears and refills the whole view for every click on a header, and it resets IsFold on every contact, which would probably close contact rows the user has open elsewhere. The in-place edit exists to avoid that. Copying the missing rules into the fold path would also work today, but the two copies would drift apart again. One method that builds a list's rows, called from both places, keeps the behaviour the same by construction.

The sort order needs some care. The rebuild sorts by the header's own ContactsList, while the fold path reads SortContact from the manager's copy through GetListByGuid. I keep both sources by passing the sort into the shared method. Passing the manager's copy in place of the header would be shorter, but IsDirectory is set on the lists the rebuild walks, and I am not sure the manager's copy carries it. The clone check needs similar care: the old rows must leave Display before the new ones are built, otherwise a list's own rows would count as shown elsewhere.

Drawing both paths from one member filter also settles a small fault in the rebuild. Today the own-contact filter runs after the emptiness check. A list whose only member is the current user, with DisplayItsOwnContact off, has one match, so it passes the check, and then the filter leaves nothing: the header stands alone. With the filter applied first, such a list gets the placeholder, and during a search its header is left out, whether the list is open or folded. This is a visible change, and it makes an apparently empty list look like any other empty list.

The rebuild also becomes simpler to follow. It now adds a header and sometimes removes it again through Display.Last(), which is only right as long as nothing else has been added. Apart from that own-contact case, deciding first whether the list is shown gives the same headers during a search without adding a row only to take it away. Members are still matched against the same search value, and contacts are still tagged with it, because both paths fetch people through one small method that does the tagging.

A test should fold and open a list and compare the rows with those of a fresh rebuild. It should cover an active search, an empty list, a favorite directory, a contact in two lists, and a list holding only the hidden own contact. A second should complete a rebuild while SaveListAsync is pending and check that the neighbouring lists keep their rows and nothing is doubled. A third should reorder B in the A and B example with the same object in both sections, expecting header A, X, header B, X, Y. The static calls to the manager probably make these awkward to set up, so a seam for the people manager may be needed first.

@@ -3,8 +3,9 @@
  * rows: contact-list headers, each followed by its contacts or by a placeholder, then an optional
  * search-results section. Messages subscribed in the constructor mostly lead to refresh. Refresh
  * hands onRefresh to the dispatcher helper, and onRefresh clears Display and rebuilds it under a
- * static lock. Folding a list and reordering a list edit Display in place at index positions, one
- * at a time under a static semaphore. After a rebuild, fold or list-type save, changeDisplayMode
+ * static lock. Folding a list and reordering a list edit Display in place, one at a time under a
+ * static semaphore; unfolding takes its rows from the same method as onRefresh, so both put the
+ * same rows under a header. After a rebuild, fold or list-type save, changeDisplayMode
  * walks the rows top-down to give each contact the display mode of the header above it. The
  * derived collections (DisplayDistinctContacts, AllMyLists) are recomputed on every read.
  */
@@ -49,8 +50,9 @@
         private static readonly object _locker = new object();
 
         /// <summary>
-        /// Set by onSearchResults; while non-null, onRefresh tags contacts with its search value
-        /// and appends the search section after the lists.
+        /// Set by onSearchResults; while non-null, rebuilding the view and unfolding a list both tag
+        /// contacts with its search value and keep only matching members, and onRefresh appends the
+        /// search section after the lists.
         /// </summary>
         public CSearchResultExt SearchResults
         {
@@ -440,8 +442,8 @@
 
         /// <summary>
         /// Toggles one list's rows in place. It reads the header's IsFold before saving the list,
-        /// and that value chooses the branch: when true, the contact rows after the header are
-        /// removed; otherwise the list's members are inserted back below it. Ends with
+        /// and that value decides the outcome: when true, the rows after the header are removed;
+        /// otherwise they are replaced by the rows a full rebuild would give the list. Ends with
         /// changeDisplayMode so that inserted rows get the header's display mode.
         /// </summary>
         private async Task onFoldContactsListsAsync(ITwsDisplay itwsDisplay)
@@ -449,50 +451,19 @@
             try
             {
                 await _semaphoreSlimBlockFolding.WaitAsync();
-                CContactsListExt groupExt = Display.FirstOrDefault(u => u.Guid == itwsDisplay.Guid) as CContactsListExt;
+                CContactsListExt groupExt = findListHeader(itwsDisplay.Guid);
                 if (groupExt != null)
                 {
-                    // First row after the header; rows are removed from, or inserted at, this
-                    // position.
-                    int index = this.Display.IndexOf(groupExt) + 1;
                     bool initialIsFold = groupExt.IsFold;
-                    string contactsListGuid = groupExt.ContactsList.Guid;
                     await CTwsManager.PeopleManager.SaveListAsync( groupExt.ContactsList );
 
-                    // Si le groupe était ouvert (phase de fermeture)
-                    if ( initialIsFold )
-                    {
-                        // On supprime tous les contacts 
-                        for ( int i = this.Display.Count, j = index; j < i; j++)
-                        {
-                            // The same index is removed repeatedly because each RemoveAt shifts
-                            // the next row into it; the loop stops at the next list or search
-                            // header, or after as many passes as rows followed the header at
-                            // the start.
-                            if ( this.Display[index] is CContactsListExt || this.Display[index] is CContactsSearchList)
-                            {
-                                break;
-                            }
-                            this.Display.RemoveAt(index);
-                        }
-                    }
-                    else
-                    {
-                        // Sinon, on re-ajoute les contacts du groupe
-                        ObservableCollection<CContactExt> people = CTwsManager.PeopleManager.GetPeopleByMyList(contactsListGuid);
-
-                        // Looked up by the clicked row's Guid and used only for its SortContact
-                        // order.
-                        CContactsListExt contactsList = CTwsManager.PeopleManager.GetListByGuid(itwsDisplay.Guid);
-
-                        // The current user is left out unless DisplayItsOwnContact is set. Rows
-                        // are inserted in reverse sort order at the same index, so each insert
-                        // pushes the previous ones down. Example: sorted A, B, C are inserted as
-                        // C, then B, then A, leaving A, B, C under the header.
-                        foreach (CContactExt contactExt in people.Where(u => u.Guid != ViewModelLocator.CurrentUser.User.Guid || ViewModelLocator.Parameters.DisplayItsOwnContact.TypedValue).OrderBy(c => c, new ViewModels.Contacts.CompareContactExt(contactsList.ContactsList.SortContact) ).ToObservableCollection().Reverse())
-                        {
-                            _display.Insert(index, contactExt );
-                        }
+                    // A rebuild may have run during the save, so the header is looked up again
+                    // before any position in Display is used. It can also be gone, for example
+                    // when a search has hidden the list.
+                    groupExt = findListHeader(itwsDisplay.Guid);
+                    if (groupExt != null)
+                    {
+                        replaceListRows(groupExt, initialIsFold);
                     }
                 }
                 // Runs whether or not the header was found, so display modes are reapplied after
@@ -512,6 +483,61 @@
         }
 
         /// <summary>
+        /// Returns the header row of the list with this Guid, or null when the list is not shown.
+        /// </summary>
+        private CContactsListExt findListHeader(string guid)
+        {
+            return Display.FirstOrDefault(u => u is CContactsListExt && u.Guid == guid) as CContactsListExt;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last row of the section that starts at index: the
+        /// next list or search header, or the end of Display.
+        /// </summary>
+        private int getListRowsEnd(int index)
+        {
+            int end = index;
+            while (end < Display.Count && !(Display[end] is CContactsListExt) && !(Display[end] is CContactsSearchList))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Removes all rows under the header, placeholder included, then inserts the list's current
+        /// rows unless it is folded. Clearing first means that rows already put there by a rebuild
+        /// are not doubled.
+        /// </summary>
+        private void replaceListRows(CContactsListExt header, bool isFold)
+        {
+            int index = Display.IndexOf(header) + 1;
+
+            for (int i = getListRowsEnd(index) - 1; i >= index; i--)
+            {
+                Display.RemoveAt(i);
+            }
+
+            if (isFold)
+            {
+                return;
+            }
+
+            string valueToSearch = getSearchValue();
+
+            // The sort order comes from the manager's copy of the list; the header itself is still
+            // passed on, because IsDirectory is set on the displayed lists.
+            List<ESortContact> sortContact = CTwsManager.PeopleManager.GetListByGuid(header.Guid).ContactsList.SortContact;
+
+            // Built after the removal above, so the list's own former rows do not count as contacts
+            // shown elsewhere.
+            foreach (ITwsDisplay row in createListRows(header, sortContact, getContactsForSearch(valueToSearch), valueToSearch))
+            {
+                Display.Insert(index++, row);
+            }
+        }
+
+        /// <summary>
         /// Every full rebuild goes through the dispatcher helper's CheckBeginInvokeOnUi, the same
         /// path used for the other message-driven updates in this class.
         /// </summary>
@@ -521,11 +547,88 @@
         }
 
         /// <summary>
+        /// Returns the value of the active search, or null when there is none.
+        /// </summary>
+        private string getSearchValue()
+        {
+            return SearchResults?.SearchResult.SearchValue;
+        }
+
+        /// <summary>
+        /// Returns the manager's people. During a search, the same search value is pushed to every
+        /// contact so that the rows match against it.
+        /// </summary>
+        private ObservableCollection<CContactExt> getContactsForSearch(string valueToSearch)
+        {
+            ObservableCollection<CContactExt> contacts = CTwsManager.PeopleManager.GetMyPeople();
+            if (SearchResults != null)
+            {
+                contacts.ForEach(u => u.SearchValue = valueToSearch);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Members of a personal list that may be shown: the current user is left out unless
+        /// DisplayItsOwnContact is set, and the others must match the search value.
+        /// </summary>
+        private IEnumerable<CContactExt> getMembersToDisplay(CContactsListExt list, IEnumerable<CContactExt> contacts, string valueToSearch)
+        {
+            return contacts.Where(u => u.Contact.PersonalInfos != null
+                && u.Contact.PersonalInfos.ContactsListsGuids.Contains(list.ContactsList.Guid)
+                && (u.Guid != ViewModelLocator.CurrentUser.User.Guid || ViewModelLocator.Parameters.DisplayItsOwnContact.TypedValue)
+                && u.Search(valueToSearch));
+        }
+
+        /// <summary>
+        /// Without a search every list is shown. During a search a list needs at least one matching
+        /// member, folded or not; favorite directories are always shown.
+        /// </summary>
+        private bool isListShown(CContactsListExt list, IEnumerable<CContactExt> contacts, string valueToSearch)
+        {
+            return list.IsDirectory
+                || string.IsNullOrWhiteSpace(valueToSearch)
+                || getMembersToDisplay(list, contacts, valueToSearch).Any();
+        }
+
+        /// <summary>
+        /// Builds the rows that belong under an open list's header, for onRefresh and for
+        /// unfolding in place. It reads Display but does not change it.
+        /// </summary>
+        private List<ITwsDisplay> createListRows(CContactsListExt list, List<ESortContact> sortContact, IEnumerable<CContactExt> contacts, string valueToSearch)
+        {
+            List<ITwsDisplay> rows = new List<ITwsDisplay>();
+
+            if (list.IsDirectory)
+            {
+                // Directory members are chosen through MergedInfos.DirectoriesGuids compared with
+                // the header's Guid. They are neither filtered by the search value nor sorted here.
+                rows.AddRange(contacts.Where(u => u.Contact.MergedInfos.DirectoriesGuids.Contains(list.Guid)));
+                return rows;
+            }
+
+            foreach (CContactExt contact in getMembersToDisplay(list, contacts, valueToSearch).OrderBy(c => c, new ViewModels.Contacts.CompareContactExt(sortContact)))
+            {
+                // A contact already shown under another list is added as a clone, so the same
+                // object is not placed in Display twice.
+                rows.Add(Display.Contains(contact) ? contact.Clone() as CContactExt : contact);
+            }
+
+            // The empty placeholder is shown only when no search is active.
+            if (rows.Count == 0 && string.IsNullOrWhiteSpace(valueToSearch))
+            {
+                rows.Add(new CContactsListEmpty());
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Full rebuild. Visible lists are walked in Position order. A list that is not IsInCaller,
-        /// or whose type is Directory, is skipped. Each remaining list adds its header. A favorite
-        /// directory adds its directory members. An unfolded list adds its matching, sorted members
-        /// or an empty placeholder. A folded list adds only its header. During a search, a header
-        /// is removed when none of its members match. The search section comes last.
+        /// or whose type is Directory, is skipped, and so is a list that isListShown rejects during
+        /// a search. Each remaining list adds its header. A favorite directory or an unfolded list
+        /// then adds the rows from createListRows. Any other folded list adds only its header. The
+        /// search section comes last.
         /// </summary>
         private void onRefresh()
         {
@@ -537,7 +640,8 @@
 
                     Display.Clear();
 
-                    ObservableCollection<CContactExt> contacts = CTwsManager.PeopleManager.GetMyPeople();
+                    string valueToSearch = getSearchValue();
+                    ObservableCollection<CContactExt> contacts = getContactsForSearch(valueToSearch);
                     // Each contact's IsFold is reset to true on every rebuild.
                     contacts.ForEach(u => u.IsFold = true);
 
@@ -549,16 +653,6 @@
                     // those lists then show directory members instead of personal members.
                     groups.Where(ContactList => ViewModelLocator.Instance.ContactsManager.ListsManager.FavoriteDirectories.Select(Directory => Directory.Guid).Contains(ContactList.ContactsList.Guid)).ForEach(ContactListExt => ContactListExt.IsDirectory = true);
 
-                    string valueToSearch = null;
-
-                    if (SearchResults != null)
-                    {
-                        valueToSearch = SearchResults.SearchResult.SearchValue;
-                        // The same search value is pushed to every contact so that their Search
-                        // calls below and the result rows match against it.
-                        contacts.ForEach(u => u.SearchValue = valueToSearch);
-                    }
-
                     foreach (CContactsListExt group in groups.OrderBy(u => u.ContactsList.Position))
                     {
                         if (group.ContactsList.IsInCaller == false)
@@ -571,80 +665,17 @@
                             continue;
                         }
 
+                        if (!isListShown(group, contacts, valueToSearch))
+                        {
+                            continue;
+                        }
+
                         Display.Add(group);
 
-                        if (group.IsDirectory)
-                        {
-                            // Directory members are chosen through MergedInfos.DirectoriesGuids
-                            // compared with the header's Guid. They are neither filtered by the
-                            // search value nor sorted here.
-                            Display.AddRange( contacts.Where( Contact => Contact.Contact.MergedInfos.DirectoriesGuids.Contains(group.Guid)));
-                            continue;
-                        }
-
-                        if (group.ContactsList.IsFold == false)
-                        {
-                            IEnumerable<CContactExt> contactsForGroup = contacts.Where(u => u.Contact.PersonalInfos != null && u.Contact.PersonalInfos.ContactsListsGuids.Contains(group.ContactsList.Guid));
-
-                            // The empty placeholder is shown only when no search is active. With a
-                            // search and no members, the else branch runs with nothing to add, and
-                            // the header is removed below.
-                            if (contactsForGroup.Count() == 0 && string.IsNullOrWhiteSpace(valueToSearch))
-                            {
-                                Display.Add(new CContactsListEmpty());
-                            }
-                            else
-                            {
-                                ObservableCollection<CContactExt> contactsDisplay = new ObservableCollection<CContactExt>();
-                                foreach (ITwsDisplay twsDisplay in contactsForGroup)
-                                {
-                                    if ( !(twsDisplay is CContactExt contact) )
-                                    {
-                                        continue;
-                                    }
-
-                                    if ((twsDisplay as CContactExt).Search(valueToSearch))
-                                    {
-                                        // A contact already shown under an earlier list is added
-                                        // as a clone, so the same object is not placed in Display
-                                        // twice.
-                                        if ( Display.Contains(contact) )
-                                        {
-                                            contactsDisplay.Add(contact.Clone() as CContactExt) ;
-                                        }
-                                        else
-                                        {
-                                            contactsDisplay.Add( contact );
-                                        }
-                                    }
-                                }
-
-                                if ( contactsDisplay.Count > 0)
-                                {
-                                    // The own-user filter and the list's SortContact order apply
-                                    // after the search filter.
-                                    contactsDisplay = contactsDisplay.Where(u => u.Guid != ViewModelLocator.CurrentUser.User.Guid || ViewModelLocator.Parameters.DisplayItsOwnContact.TypedValue).OrderBy(c => c, new ViewModels.Contacts.CompareContactExt(group.ContactsList.SortContact)).ToObservableCollection();
-                                    Display.AddRange(contactsDisplay, true);
-                                }
-                                else
-                                {
-                                    // Nothing was added after this header in this branch, so the
-                                    // last row is this list's header.
-                                    Display.Remove(Display.Last(), true); // Remove ContactsListDisplay
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A folded list keeps its header during a search only if at least one
-                            // member matches; with no search, every folded header stays.
-                            if ( !string.IsNullOrWhiteSpace(valueToSearch) )
-                            {
-                                if (contacts.Any(u => u.Contact.PersonalInfos != null && u.Contact.PersonalInfos.ContactsListsGuids.Contains(group.ContactsList.Guid) && u.Search(valueToSearch)) == false)
-                                {
-                                    Display.Remove(Display.Last());
-                                }
-                            }
+                        // A favorite directory adds its members whatever its fold state.
+                        if (group.IsDirectory || group.ContactsList.IsFold == false)
+                        {
+                            Display.AddRange(createListRows(group, group.ContactsList.SortContact, contacts, valueToSearch), true);
                         }
                     }
 
@@ -711,7 +742,8 @@
         /// <summary>
         /// Re-sorts one list's rows in place without rebuilding. It collects the contiguous contact
         /// rows after the header, stopping at the first row that is not a contact, and sorts them
-        /// by the list's SortContact. It then moves each row to header index plus its rank.
+        /// by the list's SortContact. It then moves each row to header index plus its rank, looking
+        /// it up by reference among this list's rows only, so no row of another list is moved.
         /// Example: header at 4 with B, A, C at 5 to 7: A moves from 6 to 5, and B and C are then
         /// already in place.
         /// </summary>
@@ -744,8 +776,16 @@
 
                     foreach (CContactExt user in contacts.OrderBy(c => c, new ViewModels.Contacts.CompareContactExt(listSort)).ToArray())
                     {
-                        int currentIndex = this.Display.IndexOf(user);
                         int newIndex = index + p++;
+
+                        // Rows before newIndex are already in place, so this one is at newIndex or
+                        // further down in the same section.
+                        int currentIndex = newIndex;
+                        while (!ReferenceEquals(this.Display[currentIndex], user))
+                        {
+                            currentIndex++;
+                        }
+
                         if (currentIndex != newIndex)
                         {
                             this.Display.Move(currentIndex, newIndex);
